The header of the enum catalogue promises that every type can be written by XmlSerializer as a short code. Only Natur, TipoSolicitud and TipoEnvio keep that promise. MetodosPago, Bancos and Mes have no fixed XML text, so the serializer writes member names such as Tarjetas_de_crédito, BANORTE or MARZO instead of their codes.

These three types should serialize as their numeric codes. Each code should be zero-padded to a fixed width within its type. Member names, numbers and stored integers must stay as they are. The comments that describe the current behaviour must be corrected.

The file declares a set of enums whose members carry explicit numbers. The opening comment says this is so that values can be stored as integers or written by XmlSerializer as short codes. For three of the six types that is true. Natur, TipoSolicitud and TipoEnvio carry an XmlEnum attribute on every member, so the serializer writes "D", "AF", "N" and so on.

MetodosPago, Bancos and Mes carry no such attribute. Without XmlEnum, XmlSerializer writes an enum member by its identifier, not its number. The summary on MetodosPago admits as much: it says the type has no XmlEnum attributes and gives Tarjetas_de_crédito as the text that comes out. Bancos and Mes behave the same way without saying so.

So a document containing a payment method, a bank and a month comes out with text like "Tarjetas_de_crédito", "BANORTE" and "MARZO". Those are long, some contain accented characters and underscores, and they are not codes. The numeric codes the types were built around never appear in the XML. That contradicts the header's stated purpose, and it is the bug I want to close.

The fix that matches the rest of the file is to give every member of these three types an XmlEnum with its code as the Name. The file already uses exactly this attribute, in exactly this form, for the other three enums, and it already imports System.Xml.Serialization. I need no new dependency and no new pattern.

I considered a custom serialization hook or a string property alongside the enum. Both would need changes in the classes that hold these fields, outside this file. Both would also diverge from how Natur and TipoSolicitud already solve the same problem. Renaming the members to code-like identifiers is out too: other code refers to the names, and Mes.MARZO or Bancos.BANORTE are what readers want to see in C#.

Next is the form of the text. Writing the bare number ("4", "72", "3") would be the most literal reading of "numeric codes". However, it gives values of different widths within one type, so a month could be "3" or "12".

I prefer a fixed width per type, taken from the largest code declared in that type. MetodosPago's largest code is 99, so its codes are two digits: Efectivo becomes "01" and NA stays "98". Mes tops out at 12, so months are "01" to "12". Bancos reaches 902 with INDEVAL, so banks are three digits: VACIO is "001", BANAMEX "002", BAJIO "030", BANORTE "072" and CLS "901". This rule follows from the declared numbers alone, and I will state it in the header so the next member added knows how to be written.

Here are two concrete examples. Today a field holding MetodosPago.Tarjetas_de_crédito is written as the element text "Tarjetas_de_crédito". With the attributes it is written as "04". A field holding Bancos.BANORTE is written today as "BANORTE" and afterwards as "072". Mes.MARZO goes from "MARZO" to "03".

The numeric values themselves do not move. Casting 3 to Mes still gives MARZO, and the integer stored for BANORTE is still 72. Anything persisted as an integer is unaffected.

Several edge cases need care. XmlEnum names must be unique within a type, or the serializer rejects the type when it builds its mapping. Because every code in each enum is already distinct, the padded strings are distinct too. In Bancos the two Skandia members are 623 and 649, so they become "623" and "649" and do not collide. The SKANDIA_ comment about the trailing underscore stays accurate. I only place the attribute after that doc comment, as a C# attribute follows its documentation.

The out-of-order declarations do not matter either. MetodosPago lists NA and Otros first, and Bancos has VOLKSWAGEN at 141 between AFIRME and THE_ROYAL_BANK. Each attribute sits on its own member and carries that member's number, so declaration order plays no part.

Values with no name behave as before. That covers a default of 0, a cast of 13 to Mes, or a number between listed bank codes. XmlSerializer throws when asked to write an enum value that maps to no member, with or without XmlEnum. The header's remark about the zero default stays true, and I am not changing that behaviour here.

This does change the XML text, and on the reading side XML produced before the change carries names rather than codes. I expect such documents to be few, because the header describes the intended format as codes. Still, anyone holding such a document would need to regenerate it.

The TipoEnvio enum is untouched. Elsewhere in the program a TipoEnvio property is a plain string and is copied into a configuration array, so it does not depend on this type's serialization anyway. The MetodosPago summary must be rewritten, since its sentence about having no XmlEnum attributes becomes false. I will reword it to say the XML text is the two-digit code, so renaming a member would no longer change the output. I will also add a sentence about the three-digit form to the Bancos summary and one about the two-digit form to the Mes summary. The header's "in some cases explicit XML text" becomes simply "explicit XML text", since all six types now carry it.

A test should serialize a small holder class with one field of each of the three types. It should assert the element text: "04" for Tarjetas_de_crédito, "98" and "99" for NA and Otros, "072" for BANORTE, "001" for VACIO, "902" for INDEVAL, and "01" and "12" for ENERO and DICIEMBRE. It should then deserialize the same text back to the original members.

A second test should loop over Enum.GetValues for each of the three types. It should check that every member round-trips and that the written text equals the member's integer formatted to the type's width. That would catch a future member added without its attribute or with a mistyped code.

@@ -1,6 +1,7 @@
 /*
- * Enum types whose members carry fixed numeric codes, and in some cases explicit XML text, so that
- * values can be stored as integers or written by XmlSerializer as short codes. No member of any of
+ * Enum types whose members carry fixed numeric codes and explicit XML text, so that values can be
+ * stored as integers or written by XmlSerializer as short codes. Numeric codes are written
+ * zero-padded to the width of the largest code in their type. No member of any of
  * these types has the value 0, so a default-initialised field of any of them holds a value with no
  * name.
  */
@@ -13,26 +14,44 @@
         /// <summary>
         /// The members are listed out of numeric order. Only the assigned numbers matter to casts
         /// and stored integers, so reordering the members is harmless but renumbering them changes
-        /// their meaning. This type has no XmlEnum attributes, so XmlSerializer writes the member
-        /// name, such as Tarjetas_de_crédito.
-        /// </summary>
+        /// their meaning. XmlEnum fixes the XML text as the two-digit code, such as "04" for
+        /// Tarjetas_de_crédito, so renaming a member alone would not change the serialized output.
+        /// </summary>
+        [XmlEnum(Name = "98")]
         NA = 98,
+        [XmlEnum(Name = "99")]
         Otros = 99,
+        [XmlEnum(Name = "01")]
         Efectivo = 1,
+        [XmlEnum(Name = "02")]
         Cheque = 2,
+        [XmlEnum(Name = "03")]
         Transferencia = 3,
+        [XmlEnum(Name = "04")]
         Tarjetas_de_crédito = 4,
+        [XmlEnum(Name = "05")]
         Monederos_electrónicos = 5,
+        [XmlEnum(Name = "06")]
         Dinero_electrónico = 6,
+        [XmlEnum(Name = "07")]
         Tarjetas_digitales = 7,
+        [XmlEnum(Name = "08")]
         Vales_de_despensa = 8,
+        [XmlEnum(Name = "09")]
         Bienes = 9,
+        [XmlEnum(Name = "10")]
         Servicio = 10,
+        [XmlEnum(Name = "11")]
         Por_cuenta_de_tercero = 11,
+        [XmlEnum(Name = "12")]
         Dación_en_pago = 12,
+        [XmlEnum(Name = "13")]
         Pago_por_subrogación = 13,
+        [XmlEnum(Name = "14")]
         Pago_por_consignación = 14,
+        [XmlEnum(Name = "15")]
         Condonación = 15,
+        [XmlEnum(Name = "16")]
         Cancelación = 16
     }
 
@@ -53,104 +72,198 @@
         /// <summary>
         /// The codes are explicit and not contiguous; for example, BANORTE is 72 while the next
         /// declared member is 901. Casting an integer that falls between listed codes yields an
-        /// undefined value.
-        /// </summary>
+        /// undefined value. XmlEnum fixes the XML text as the three-digit code, such as "072" for
+        /// BANORTE.
+        /// </summary>
+        [XmlEnum(Name = "001")]
         VACIO = 1,
+        [XmlEnum(Name = "002")]
         BANAMEX = 2,
+        [XmlEnum(Name = "006")]
         BANCOMEXT = 6,
+        [XmlEnum(Name = "009")]
         BANOBRAS = 9,
+        [XmlEnum(Name = "012")]
         BBVA_BANCOMER = 12,
+        [XmlEnum(Name = "019")]
         BANJERCITO = 19,
+        [XmlEnum(Name = "021")]
         HSBC = 21,
+        [XmlEnum(Name = "032")]
         IXE = 32,
+        [XmlEnum(Name = "036")]
         INBURSA = 36,
+        [XmlEnum(Name = "037")]
         INTERACCIONES = 37,
+        [XmlEnum(Name = "042")]
         MIFEL = 42,
+        [XmlEnum(Name = "044")]
         SCOTIABANK = 44,
+        [XmlEnum(Name = "058")]
         BANREGIO = 58,
+        [XmlEnum(Name = "059")]
         INVEX = 59,
+        [XmlEnum(Name = "060")]
         BANSI = 60,
+        [XmlEnum(Name = "062")]
         AFIRME = 62,
+        [XmlEnum(Name = "141")]
         VOLKSWAGEN = 141,
+        [XmlEnum(Name = "102")]
         THE_ROYAL_BANK = 102,
+        [XmlEnum(Name = "103")]
         AMERICAN_EXPRESS = 103,
+        [XmlEnum(Name = "108")]
         TOKYO = 108,
+        [XmlEnum(Name = "110")]
         JP_MORGAN = 110,
+        [XmlEnum(Name = "112")]
         BMONEX = 112,
+        [XmlEnum(Name = "113")]
         VE_POR_MAS = 113,
+        [XmlEnum(Name = "116")]
         ING = 116,
+        [XmlEnum(Name = "124")]
         DEUTSCHE = 124,
+        [XmlEnum(Name = "126")]
         CREDIT_SUISSE = 126,
+        [XmlEnum(Name = "127")]
         AZTECA = 127,
+        [XmlEnum(Name = "128")]
         AUTOFIN = 128,
+        [XmlEnum(Name = "129")]
         BARCLAYS = 129,
+        [XmlEnum(Name = "130")]
         COMPARTAMOS = 130,
+        [XmlEnum(Name = "131")]
         BANCO_FAMSA = 131,
+        [XmlEnum(Name = "132")]
         BMULTIVA = 132,
+        [XmlEnum(Name = "133")]
         ACTINVER = 133,
+        [XmlEnum(Name = "134")]
         WALMART = 134,
+        [XmlEnum(Name = "135")]
         NAFIN = 135,
+        [XmlEnum(Name = "136")]
         INTERBANCO = 136,
+        [XmlEnum(Name = "138")]
         ABC_CAPITAL = 138,
+        [XmlEnum(Name = "143")]
         CIBANCO = 143,
+        [XmlEnum(Name = "145")]
         BBASE = 145,
+        [XmlEnum(Name = "166")]
         BANSEFI = 166,
+        [XmlEnum(Name = "167")]
         HIPOTECARIA_FEDERAL = 167,
+        [XmlEnum(Name = "140")]
         CONSUBANCO = 140,
+        [XmlEnum(Name = "078")]
         AKALA = 78,
+        [XmlEnum(Name = "137")]
         BANCOPPEL = 137,
+        [XmlEnum(Name = "030")]
         BAJIO = 30,
+        [XmlEnum(Name = "139")]
         UBS_BANK = 139,
+        [XmlEnum(Name = "072")]
         BANORTE = 72,
+        [XmlEnum(Name = "901")]
         CLS = 901,
+        [XmlEnum(Name = "902")]
         INDEVAL = 902,
+        [XmlEnum(Name = "014")]
         SANTANDER = 14,
+        [XmlEnum(Name = "615")]
         MERRILL_LYNCH = 615,
+        [XmlEnum(Name = "065")]
         OACTIN = 65,
+        [XmlEnum(Name = "106")]
         BAMSA = 106,
+        [XmlEnum(Name = "600")]
         MONEXCB = 600,
+        [XmlEnum(Name = "601")]
         GBM = 601,
+        [XmlEnum(Name = "602")]
         MASARI = 602,
+        [XmlEnum(Name = "605")]
         VALUE = 605,
+        [XmlEnum(Name = "606")]
         ESTRUCTURADORES = 606,
+        [XmlEnum(Name = "607")]
         TIBER = 607,
+        [XmlEnum(Name = "608")]
         VECTOR = 608,
+        [XmlEnum(Name = "610")]
         B_B = 610,
+        [XmlEnum(Name = "614")]
         ACCIVAL = 614,
+        [XmlEnum(Name = "616")]
         FINAMEX = 616,
+        [XmlEnum(Name = "617")]
         VALMEX = 617,
+        [XmlEnum(Name = "618")]
         UNICA = 618,
+        [XmlEnum(Name = "619")]
         MAPFRE = 619,
+        [XmlEnum(Name = "620")]
         PROFUTURO = 620,
+        [XmlEnum(Name = "621")]
         CB_ACTINVER = 621,
+        [XmlEnum(Name = "623")]
         SKANDIA = 623,
+        [XmlEnum(Name = "626")]
         CBDEUTSCHE = 626,
+        [XmlEnum(Name = "627")]
         ZURICH = 627,
+        [XmlEnum(Name = "628")]
         ZURICHVI = 628,
+        [XmlEnum(Name = "629")]
         SU_CASITA = 629,
+        [XmlEnum(Name = "630")]
         CB_INTERCAM = 630,
+        [XmlEnum(Name = "631")]
         CI_BOLSA = 631,
+        [XmlEnum(Name = "632")]
         BULLTICK_CB = 632,
+        [XmlEnum(Name = "633")]
         STERLING = 633,
+        [XmlEnum(Name = "634")]
         FINCOMUN = 634,
+        [XmlEnum(Name = "636")]
         HDI_SEGUROS = 636,
+        [XmlEnum(Name = "638")]
         ORDER = 638,
+        [XmlEnum(Name = "640")]
         CB_JPMORGAN = 640,
+        [XmlEnum(Name = "642")]
         REFORMA = 642,
+        [XmlEnum(Name = "646")]
         STP = 646,
+        [XmlEnum(Name = "647")]
         TELECOMM = 647,
+        [XmlEnum(Name = "648")]
         EVERCORE = 648,
         /// <summary>
         /// The trailing underscore keeps this name distinct from SKANDIA, which is 623, while this
         /// member is 649.
         /// </summary>
+        [XmlEnum(Name = "649")]
         SKANDIA_ = 649,
+        [XmlEnum(Name = "651")]
         SEGMTY = 651,
+        [XmlEnum(Name = "652")]
         ASEA = 652,
+        [XmlEnum(Name = "653")]
         KUSPIT = 653,
+        [XmlEnum(Name = "655")]
         SOFIEXPRESS = 655,
+        [XmlEnum(Name = "656")]
         UNAGRA = 656,
+        [XmlEnum(Name = "659")]
         OPCIONES_EMPRESARIALES_DEL_NOROESTE = 659,
+        [XmlEnum(Name = "670")]
         LIBERTAD = 670
     }
 
@@ -182,19 +295,32 @@
     {
         /// <summary>
         /// The values match calendar month numbers, so casting 3 yields MARZO, while casting 13 or
-        /// 0 yields an unnamed value.
-        /// </summary>
+        /// 0 yields an unnamed value. XmlEnum fixes the XML text as the two-digit month number,
+        /// such as "03" for MARZO.
+        /// </summary>
+        [XmlEnum(Name = "01")]
         ENERO = 1,
+        [XmlEnum(Name = "02")]
         FEBRERO = 2,
+        [XmlEnum(Name = "03")]
         MARZO = 3,
+        [XmlEnum(Name = "04")]
         ABRIL = 4,
+        [XmlEnum(Name = "05")]
         MAYO = 5,
+        [XmlEnum(Name = "06")]
         JUNIO = 6,
+        [XmlEnum(Name = "07")]
         JULIO = 7,
+        [XmlEnum(Name = "08")]
         AGOSTO = 8,
+        [XmlEnum(Name = "09")]
         SEPTIEMBRE = 9,
+        [XmlEnum(Name = "10")]
         OCTUBRE = 10,
+        [XmlEnum(Name = "11")]
         NOVIEMBRE = 11,
+        [XmlEnum(Name = "12")]
         DICIEMBRE = 12
     }
 }
